Audit rows can be fetched for a whole list of customers, but only as their complete history. The lookup limited to a company and a period takes one customer at a time. A caller who wants one month for many customers must either load everything and discard most of it, or query once per customer. Please offer a lookup for a list of customers within one company and a period, where either end of the period may be left open. An empty customer list should give an empty result. Existing lookups must keep returning what they return today.

The service has two lookups that each do half of what is wanted. GetByCustomerCodeList takes a list of ids and brings back the rows for all of them, and the only condition its retrieve helper puts on the query is that the CustomerId column is in the list. GetByCustomerIdDateRange filters by company and limits LocalTimeStamp to a range, but it accepts a single customerId. Nothing joins the list with the range.

The cost falls on the caller. An audit view probably grows steadily, since every change to a receivable is likely to leave a row. Asking for March for 120 customers today means either three queries that return each customer's entire history, filtered in memory afterwards, or 120 calls to the single-customer method. Both give a usable answer, but the first moves far more data than needed and the second multiplies the round trips.

The batching is the valuable part of the list lookup, and I do not want a second copy of it. The documented example is that 120 ids run as queries of 50, 50 and 20, and the caller's list is left unchanged. So the loop moves as it stands into a private method, GetByCustomerCodeList_batched, which accepts one more argument: an optional Action over RdbQuery that can add further clauses to each batch's query. GetByCustomerCodeList becomes a thin call that passes null for it.

I considered passing a nullable company code and two nullable dates through the batching method and the retrieve helper instead. That works, but both private methods would then carry three parameters they do not care about, and the next filter would add a fourth to each. With the callback, the batching code knows only that something may narrow the query, and the columns are named in one small method, AddCompanyDateRangeClauses.

The new public method is GetByCustomerCodeListDateRange. I give it its own name rather than overloading GetByCustomerCodeList, because passing null for an open bound is an expected use and I would rather not have overload resolution in play there. The name also sits naturally beside the two methods it combines, and the existing public signatures stay exactly as they are.

The column choice needs care, because the existing pair disagrees. The list lookup matches CustomerId, while GetByCustomerIdDateRange compares its customerId argument with the CustomerCode column. The new method goes through the list helper, so it matches CustomerId, and a list that works with GetByCustomerCodeList works here without translation. Someone moving from the single-customer method could easily pass the wrong kind of value, so the summaries of both date-range methods spell out the difference. I leave the single-customer method's behaviour alone, since callers probably depend on it.

For the period I use LocalTimeStamp, the same column the single-customer range already limits, so that the two ranges mean the same thing. The bounds are nullable and independent. A start adds a GE clause, an end adds an LE clause, and a missing one adds nothing. Both ends are therefore inclusive, and with both missing only the company and customer conditions remain. A single Between clause would not serve a half-open period without inventing a minimum or maximum date.

Take 120 ids, company 7, a start of 1 March 2024 and an end of 31 March 2024 23:59:59. Under the present list lookup there are three queries, each carrying only the CustomerId condition, and a row stamped 12 January 2021 comes back along with the March ones. Through the new method there are still three queries, of 50, 50 and 20 ids, but each also requires company 7 and a LocalTimeStamp from the start to the end. The 2021 row stays in the database.

Take the same call with a null end. The LE clause is not added, so a row stamped 2 April 2024 for one of those customers in company 7 is returned and the 2021 row still is not. If the start is later than the end, the two clauses contradict each other and no row can satisfy both. I do not reject that case: an empty result is the honest answer, and swapping the bounds silently would hide a mistake in the caller.

An empty id list deserves its own treatment. The batching code makes its final retrieve call even when the list holds nothing, which sends an In clause with no values. How the persistence library renders that still has to be checked, and I do not want the new method's answer to depend on it, so it returns an empty list before any query is built. GetByCustomerCodeList keeps its present path for an empty list, because changing that is not part of the request. A null list passes the check and goes on to the batching method, where the catch block logs through exCoreInfo.

Failure behaviour carries over from the list lookup. The callback runs inside the retrieve helper's try block, straight after the CustomerId clause, so an exception while adding a filter is handled like a failing query: it is logged and that batch adds nothing, while the other batches still run. A caller can therefore receive a partial result, and the new summary says so. Returning null, as the single-customer range does on an exception, would discard batches that succeeded and would clash with how the list lookup behaves.

The new method also makes no connection check of its own, just like GetByCustomerCodeList. It takes an ExCoreInfo rather than a logging level, as its list sibling does, so both can share one error path. The file's header comment names which methods skip the check and which inputs are supported, so it has to mention the new one. The remark in the catch block about "this overload" now sits in a shared private method, and I reword it to speak of the customer-list methods.

Order is worth stating too. Results are merged batch by batch, so rows for the first 50 ids come before rows for the next 50 whatever their timestamps. A caller who wants one timeline has to sort. I document that rather than sort in the service, since the list lookup makes no promise about order either and sorting would be a decision for the caller to make.

Tests should pin the filters and the unchanged path. With rows for two companies and several customers, a bounded call should return only the right company's rows inside the period, including rows stamped exactly on each bound. Calls with only a start, only an end and neither should each be covered, as should a list of more than 50 ids with matches in the first and last batches. An empty list should give an empty, non-null result, and the caller's list should have the same contents afterwards. Finally, GetByCustomerCodeList with the same ids should still return rows from every company and date.

@@ -1,11 +1,12 @@
 /*
  * Queries viewArAudit entities through an IdeaBlade PersistenceManager: by company, by Id, by a
- * batched list of customer ids, by customer and timestamp range, by optional filters from a search
- * DTO, or by a caller-built plain or paged query. Most methods check PmUtilities.IsConnected first
- * and return null or an empty list when it fails. GetByCustomerCodeList and its private helper do
- * not make that check. Errors are caught, logged through the supplied logger and turned into an
- * empty list or null, depending on the method. The customer-list lookup splits its input and
- * merges the results the private retrieve helper returns for each batch.
+ * batched list of customer ids (optionally within one company and period), by customer and
+ * timestamp range, by optional filters from a search DTO, or by a caller-built plain or paged
+ * query. Most methods check PmUtilities.IsConnected first and return null or an empty list when it
+ * fails. GetByCustomerCodeList, GetByCustomerCodeListDateRange and their private helpers do not
+ * make that check. Errors are caught, logged through the supplied logger and turned into an empty
+ * list or null, depending on the method. The customer-list lookups share one batching method,
+ * which splits the input and merges the results the private retrieve helper returns for each batch.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,60 @@
         /// </summary>
         public EntityList<viewArAudit> GetByCustomerCodeList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
+            // No extra filter: the CustomerId list is the only condition.
+            return this.GetByCustomerCodeList_batched(manager, idList, null, logger, strategy, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Returns the rows of several customers within one company and period, using the same
+        /// batches as GetByCustomerCodeList. idList is matched against the CustomerId column, as
+        /// there, and not against CustomerCode as in GetByCustomerIdDateRange. Both bounds apply to
+        /// LocalTimeStamp and are inclusive; a null bound leaves that end of the period open.
+        /// Rows come back batch by batch, so they are not sorted by time across the whole list. A
+        /// batch that fails is logged and adds nothing, so the result can be partial.
+        /// </summary>
+        public EntityList<viewArAudit> GetByCustomerCodeListDateRange(PersistenceManager manager, long companyCode, List<long> idList, DateTime? dateStart, DateTime? dateEnd, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        {
+            // An empty list selects no customer, so no query is needed. A null list goes on to
+            // the batching method, which logs the error and returns an empty list.
+            if (idList != null && idList.Count == 0)
+            {
+                return new EntityList<viewArAudit>();
+            }
+
+            return this.GetByCustomerCodeList_batched(
+                manager,
+                idList,
+                query => AddCompanyDateRangeClauses(query, companyCode, dateStart, dateEnd),
+                logger,
+                strategy,
+                exCoreInfo);
+        }
+
+        /// <summary>
+        /// Adds the company clause and up to two LocalTimeStamp clauses to query. A start later
+        /// than the end is not corrected; the clauses then match no row.
+        /// </summary>
+        private static void AddCompanyDateRangeClauses(RdbQuery query, long companyCode, DateTime? dateStart, DateTime? dateEnd)
+        {
+            query.AddClause(viewArAuditDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+
+            if (dateStart.HasValue)
+            {
+                query.AddClause(viewArAuditDataRow.LocalTimeStampEntityColumn, EntityQueryOp.GE, dateStart.Value);
+            }
+            if (dateEnd.HasValue)
+            {
+                query.AddClause(viewArAuditDataRow.LocalTimeStampEntityColumn, EntityQueryOp.LE, dateEnd.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the customer-list lookup in batches and merges the results. addFilters, when not
+        /// null, is applied to the query of every batch. It works on a copy of idList.
+        /// </summary>
+        private EntityList<viewArAudit> GetByCustomerCodeList_batched(PersistenceManager manager, List<long> idList, Action<RdbQuery> addFilters, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        {
             // aus gathers the batches in order and is returned even if it was only partly filled
             // when a later step threw.
             EntityList<viewArAudit> aus = new EntityList<viewArAudit>();
@@ -86,27 +141,28 @@
                 {
                     var subList = idList.Take(max).ToList();
                     idList.RemoveRange(0, max);
-                    aus.AddRange(this.GetByCustomerCodeList_retrieve(manager, subList, logger, strategy, exCoreInfo));
+                    aus.AddRange(this.GetByCustomerCodeList_retrieve(manager, subList, addFilters, logger, strategy, exCoreInfo));
                 }
 
                 //finish off
-                aus.AddRange(this.GetByCustomerCodeList_retrieve(manager, idList, logger, strategy, exCoreInfo));
-            }
-            catch (Exception ex)
-            {
-                // This overload logs with exCoreInfo instead of a logging level, unlike the other
-                // methods here.
+                aus.AddRange(this.GetByCustomerCodeList_retrieve(manager, idList, addFilters, logger, strategy, exCoreInfo));
+            }
+            catch (Exception ex)
+            {
+                // The customer-list methods log with exCoreInfo instead of a logging level, unlike
+                // the other methods here.
                 logger.LogException(ex, exCoreInfo);
             }
 
             return aus;
         }
         /// <summary>
-        /// Runs one query whose CustomerId column must be in idList. On an exception the error is
+        /// Runs one query whose CustomerId column must be in idList, narrowed further by addFilters
+        /// when it is not null. On an exception, including one from addFilters, the error is
         /// logged and aus stays the new empty list, so a failed batch adds nothing while the
         /// remaining batches still run.
         /// </summary>
-        private EntityList<viewArAudit> GetByCustomerCodeList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        private EntityList<viewArAudit> GetByCustomerCodeList_retrieve(PersistenceManager manager, List<long> idList, Action<RdbQuery> addFilters, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
             EntityList<viewArAudit> aus = new EntityList<viewArAudit>();
 
@@ -114,6 +170,11 @@
             {
                 RdbQuery query = new RdbQuery(typeof(viewArAudit));
                 query.AddClause(viewArAuditDataRow.CustomerIdEntityColumn, EntityQueryOp.In, idList);
+
+                if (addFilters != null)
+                {
+                    addFilters(query);
+                }
 
                 aus = PmUtilities.GetEntities<viewArAudit>(manager, query, strategy);
             }
@@ -232,6 +293,8 @@
         /// Filters by company, compares the CustomerCode column with the customerId argument, and
         /// limits LocalTimeStamp to the dateStart–dateEnd range. Unlike the not-connected path, an
         /// exception here returns null rather than an empty list, so callers must handle both.
+        /// GetByCustomerCodeListDateRange covers several customers at once, but it matches the
+        /// CustomerId column instead of CustomerCode.
         /// </summary>
         public EntityList<viewArAudit> GetByCustomerIdDateRange(PersistenceManager manager, long companyCode, long customerId, DateTime dateStart, DateTime dateEnd, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
